A platform collection of a signal generator only counts platforms when it decides whether it is still valid. If the generator's platforms change but their number stays the same, for example after a multiprocessor application is reloaded with other devices, the old collection still counts as valid. It then hands out platform names that no longer exist on that generator. The collection should count as valid only while the generator still offers exactly the platforms it was built with. A mere change in the order the generator reports them should not make it invalid.

The constructor of SignalGeneratorPlatforms asks the adapter controller for the generator that belongs to the navigator item ID. It takes the platform names from GetAvailablePlatforms and wraps each name in a SignalGeneratorPlatform, which keeps only the navigator ID and the name. That list is a snapshot. The internal Count, GetEnumerator and Item all serve from it and never ask the generator again.

Every public member first calls IsValid, which runs CheckValid. CheckValid looks the generator up again and fetches its current platforms. It sets isValid to the result of comparing this.platformList.Count with platforms.Length. A comment there already admits the gap: swapping platforms while keeping the same count still passes as valid. Under that check, a collection built for a multiprocessor member whose devices were replaced by an equal number of different devices keeps handing out wrappers for names the generator no longer offers. Those names are exactly what a script would pass on as source or destination of a conversion, so stale names do real harm.

The fix is to compare the names themselves. The wrappers do not obviously expose their names, so I keep a second snapshot: a string array platformNames, recorded in the constructor from the same array the wrappers are made from. I clone the array so later changes to the generator's own array cannot leak into the snapshot. The field starts as an empty array. A collection built while the generator could not be found then has an empty name snapshot next to its empty wrapper list, and both stay consistent.

The next question is whether order matters. A strict positional comparison would be the simplest reading of "same platforms". However, the wrappers are keyed by name, not by position, so every wrapper in the snapshot still refers to a real platform if the generator merely lists the same devices in another order. Item(index) answers from the snapshot, so the index a script holds keeps pointing at the same wrapper either way. Making the collection invalid because AvailableDevices happened to come back in a different order would be a false alarm. So I compare the two lists as multisets: same length, and every current name must consume one matching entry of the snapshot.

Why a multiset and not a plain set? With a set, a snapshot of CPU1 and CPU2 against a current list of CPU1 and CPU1 would pass, because the lengths match and every current name occurs in the snapshot. Counting occurrences rules that out. I build a dictionary from name to number of occurrences in the snapshot. I walk the current list and decrement, and I fail as soon as a name is missing or its count is already used up. Equal lengths plus no failure means the two lists hold the same names with the same multiplicities.

Names are compared with StringComparer.Ordinal. These strings are device or application names that are handed on verbatim, so a name that differs only in case is not something I want to treat as the same platform silently. Ordinal comparison is also the cheapest and does not depend on culture.

Null names need care, because Dictionary rejects null keys. Today a null entry in AvailableDevices would simply become a wrapper with a null name, and the count check would not care. To keep such a generator valid while nothing changes, the helper counts null entries separately from the dictionary and consumes them the same way. A snapshot with one null and a current list with one null therefore still matches.

A null array is a different matter. If AvailableDevices returns null, the constructor's foreach already throws inside its try block, the error is reported as 1580 and rethrown. In CheckValid the old code dereferenced platforms.Length, so the exception was reported as 1582 and rethrown. I deliberately read currentPlatforms.Length in the new helper without a null check. The helper is called from inside CheckValid's try, so that case still ends in the same report and the same rethrown exception instead of quietly turning into "Object is invalid.". Exception texts and codes stay as they are.

Some things stay as they are: the COMException text "Object is invalid.", the STA marshalling in the public members, the snapshot-based Count, Item and enumerator, and the behaviour when the generator can no longer be found. That last case still sets isValid to false. The only visible difference for callers is that a collection whose generator now reports different names raises "Object is invalid." where it used to answer. SignalGenerator still creates the collection with new SignalGeneratorPlatforms(navItemID), and the constructor signature does not change.

Take the examples. With a snapshot of CPU1 and CPU2 and a generator that now reports CPU1 and CPU3, the old check compares 2 with 2 and the collection is valid. The new check finds that CPU3 is not in the snapshot, so Count throws the COMException. With a snapshot of CPU1 and CPU2 and a generator reporting CPU2 and CPU1, both checks say valid. The new one gets there because each name consumes its one snapshot entry. For a generator that is not a multiprocessor member, the snapshot holds its single device name. Renaming that device used to go unnoticed, since the count stays 1. Now it makes the collection invalid.

Some comments become false and must be mended. The comment in CheckValid about the count-only check describes exactly what I am changing, and the summary of CheckValid should say that validity now also depends on the platforms being unchanged. The constructor comment about the snapshot should mention the recorded names too. The closing comment in CheckValid, which says the result is false when the generator cannot be found, must also cover changed platforms.

A test should pin down four cases. Same names in the same order are valid. Same names in a different order are valid. Same count with one name replaced is invalid. A duplicated name standing in for a missing one is invalid. Further cases are a single-platform generator whose device name changes, and a generator that disappears, which must still give "Object is invalid.". A last case keeps the snapshot immune to later mutation of the array the generator returned during construction.

I considered letting the collection rebuild itself when the platforms change instead of becoming invalid. That would silently change which wrappers an index returns while a script is holding the collection. It would also contradict the existing design, in which the snapshot is compared and not refreshed. Making stale collections fail loudly matches how the rest of the class already treats validity.

@@ -24,6 +24,12 @@
         #region private member
         private List<SignalGeneratorPlatform> platformList;
 
+        /// <summary>
+        /// The names of the platforms as they were reported when the collection was built.
+        /// CheckValid compares the current platforms of the signal generator against these names.
+        /// </summary>
+        private string[] platformNames = new string[0];
+
         private int navigatorItemID = -1;
 
         private STAInvoker m_STAInvoker = new STAInvoker();
@@ -37,7 +43,8 @@
         {
             try
             {
-                // The list is built once; CheckValid compares later states against this snapshot.
+                // The list and the platform names are built once; CheckValid compares later states
+                // against this snapshot.
                 this.platformList = new List<SignalGeneratorPlatform>();
                 this.navigatorItemID = navigatorItemID;
 
@@ -53,6 +60,10 @@
                         // can look the generator up again.
                         this.platformList.Add(new SignalGeneratorPlatform(navigatorItemID, platform));
                     }
+
+                    // Copy the names, so later changes to the generator's own array cannot change
+                    // the snapshot.
+                    this.platformNames = (string[])platforms.Clone();
                 }
             }
             catch (Exception exp)
@@ -100,7 +111,9 @@
 
         /// <summary>
         /// Return true when this instance is valid.
-        /// Objects are valid, if they have not been deleted before.
+        /// Objects are valid, if they have not been deleted before and the signal generator still
+        /// offers exactly the platforms the collection was built with. The order in which the
+        /// platforms are reported does not matter.
         /// </summary>
         private bool CheckValid()
         {
@@ -114,13 +127,13 @@
                 {
                     string[] platforms = this.GetAvailablePlatforms(generator);
 
-                    // Validity checks only the count: a platform swap with the same count still
-                    // passes as valid.
-                    isValid = (this.platformList.Count == platforms.Length);
+                    // Validity compares the platform names: a platform swap with the same count
+                    // makes the collection invalid, a mere change of order does not.
+                    isValid = this.MatchesSnapshot(platforms);
                 }
       
-                // False when the generator can no longer be found, which makes every public member
-                // throw "Object is invalid."
+                // False when the generator can no longer be found or its platforms have changed,
+                // which makes every public member throw "Object is invalid."
                 return isValid;
             }
             catch (Exception exp)
@@ -128,6 +141,77 @@
                 MessageAdapter.Instance.SendInternalError("1582", exp.Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the given platforms are the platforms the collection was built with.
+        /// The order of the platforms is not taken into account, but every name must occur exactly
+        /// as often as in the snapshot.
+        /// </summary>
+        /// <param name="currentPlatforms">The platforms currently reported by the signal generator</param>
+        /// <returns>True if the current platforms match the snapshot, otherwise false</returns>
+        private bool MatchesSnapshot(string[] currentPlatforms)
+        {
+            if (currentPlatforms.Length != this.platformNames.Length)
+            {
+                return false;
+            }
+
+            int remainingNullNames;
+            Dictionary<string, int> remainingNames = CountNames(this.platformNames, out remainingNullNames);
+
+            foreach (string platform in currentPlatforms)
+            {
+                if (platform == null)
+                {
+                    if (remainingNullNames == 0)
+                    {
+                        return false;
+                    }
+
+                    remainingNullNames--;
+                    continue;
+                }
+
+                int remaining;
+                if (!remainingNames.TryGetValue(platform, out remaining) || remaining == 0)
+                {
+                    return false;
+                }
+
+                remainingNames[platform] = remaining - 1;
+            }
+
+            // Both arrays have the same length and every current name used up one entry of the
+            // snapshot, so both hold the same names.
+            return true;
+        }
+
+        /// <summary>
+        /// Counts how often each platform name occurs in the given array.
+        /// </summary>
+        /// <param name="names">The platform names to count</param>
+        /// <param name="nullCount">Receives the number of entries without a name</param>
+        /// <returns>A dictionary that maps each platform name to the number of its occurrences</returns>
+        private static Dictionary<string, int> CountNames(string[] names, out int nullCount)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            nullCount = 0;
+
+            foreach (string name in names)
+            {
+                if (name == null)
+                {
+                    nullCount++;
+                    continue;
+                }
+
+                int count;
+                counts.TryGetValue(name, out count);
+                counts[name] = count + 1;
+            }
+
+            return counts;
         }
 
         internal bool IsValid
